The login screen repeats itself in a way that invites drift. The request to the server is built twice, once for the login button and once for the warning panel's Yes button, with the same long argument list each time. The remember-password check and the literal "1"/"0" flag values appear again and again. Small helpers spell out simple empty-string tests at length. I want one place that sends the request and one way of reading and writing the remember and warning flags. The stored keys, values and on-screen behaviour must stay exactly as they are.

Today the view sends credentials to the server from two places. OnClickByLogin disables btnLogin, shows the green "登录中..." tip and calls MonoSingleton<NetManager>.Instance.Login. It passes userName.text, passWord.text, GlobalParamet.nClassID, GlobalParamet.sVersion, LoginCallBack and string.Empty. The btnYes listener set up in Start disables btnLogin and repeats that same call word for word. If the argument list ever changes, such as a new version field or a different remark, one copy can easily be missed. The first-login path through the warning panel would then quietly send something different from the normal path.

The second kind of repetition is the flag handling. GetRegeditState(GlobalParamet.sRegRememberPassword, "1") appears in Awake, in Start and in LoginCallBack. The literal "1" also shows up in the login-warning check and when the warning flag is written after success. The toggle listener writes "1" or "0". These values are a stored format in PlayerPrefs that saved data depends on, so they must not change. They should be spelled once, though, so a reader does not have to check that every "1" means the same thing.

GetRegeditState itself takes ten lines with two early returns for what is a single boolean expression. The same applies to the checks in Start, where sUserName != null && sUserName != string.Empty says what string.IsNullOrEmpty already says. The password check spreads the same test over three lines.

The LoginCallBack success branch stores the password with an if/else. The if writes the EncryptAES3D form and the else writes string.Empty, and both target GlobalParamet.sRegPassword. A single conditional expression expresses that more directly and leaves the stored value unchanged.

My plan has these parts. I introduce two constants for the on and off flag values, holding exactly "1" and "0". I add a read-only IsRememberPassword property that wraps the remember-flag lookup, and I use it in all three places. I also pull the shared request into a private SendLogin method that disables btnLogin and calls Login. The Yes listener calls SendLogin directly. OnClickByLogin shows its tip and then calls SendLogin. Finally, I reduce GetRegeditState to one return statement and use string.IsNullOrEmpty in Start.

Ordering is the subtle part of SendLogin. In the current OnClickByLogin, the button is disabled, then the tip is shown, then Login is called. In the new version the tip comes first, then the button is disabled, then Login is called. Swapping the first two steps cannot be observed, because neither one reads state the other writes. What matters is that ShowTip("登录中...") still runs before Login. If NetManager ever invoked the callback before returning, a failure message from LoginCallBack must not be overwritten by the progress tip. Both orders keep ShowTip ahead of Login, so that case behaves the same.

The Yes path currently shows no progress tip. I keep that difference deliberately rather than folding ShowTip into SendLogin, because moving the tip into the helper would change what the warning panel shows. A short comment in the listener records the difference so nobody "fixes" it by accident.

Some alternatives I considered and rejected. One is a helper that also saves the credentials and GameState fields after success, but that code runs in only one place, so extracting it removes no duplication. Another is removing the objWarning.gameObject.SetActive(false) inside the success branch, since the end of LoginCallBack sets it again. That is not safe. The inner call hides the panel before the yield on WaitForEndOfFrame, and the outer one only runs after it, so removing the inner call would leave the panel visible for a frame longer. The btnLogin.interactable = true in the null and failure branches looks repetitive too, but merging the branches would make the callback harder to read. I leave all three alone.

GetRegeditState has to stay exactly equivalent. Take a stored "1" with sValue "1". The old code skips the empty check, matches, and returns true. The new expression gives !IsNullOrEmpty("1") as true and "1" == "1" as true, so it returns true. A missing key comes back from PlayerPrefs.GetString as empty. The old code returns false at the first test, and the new expression short-circuits to false. A stored "0" fails the comparison in both versions. The only difference would be a call with an empty sValue, and then both versions return false, because an empty stored value is rejected before the comparison. The doc comment's example about "1", "0", other text and a missing key stays accurate.

In Start, a stored user name of "alice" fills the field in both versions, and an empty stored name leaves it untouched in both. For the password, suppose the remember flag is "0" while an encrypted value is still stored. The old condition fails on GetRegeditState and the new one fails on IsRememberPassword, so the field stays empty either way. With the flag at "1" and a non-empty decrypted value, both versions fill it. I also reword the comment above that check from "flag is \"1\"" to "flag is on", since the literal no longer appears there.

In Awake, the toggle listener now writes sFlagOn or sFlagOff, which are still "1" and "0", so the stored values match. The isOn assignment reads IsRememberPassword, which performs the same lookup. I tighten value == false to !value and keep the comment about the listener firing during that assignment, since that is still the case. The LoginCallBack success branch writes the password as IsRememberPassword ? EncryptAES3D(passWord.text) : string.Empty, and the warning flag as sFlagOn. Both give the same values as before.

A test of this view should check several things. Pressing login with a stored warning flag sends exactly one Login request with the typed credentials, shows the green tip and leaves btnLogin non-interactable. Without the flag, the panel opens, and Yes sends the same request without changing the tip. After a successful reply, PlayerPrefs holds "1" for the warning flag, plus either the encrypted password or an empty string depending on the toggle. Toggling remember off writes "0" and clears the stored password immediately. No caller elsewhere depends on any member I touch, and the public fields and sName stay as they are.

@@ -39,6 +39,20 @@
     Button registerBtn;
     static UnityEngine.Events.UnityAction<bool> dg;
 
+    /// <summary>
+    /// Values stored under the PlayerPrefs flags when they are switched on or off.
+    /// </summary>
+    const string sFlagOn = "1";
+    const string sFlagOff = "0";
+
+    /// <summary>
+    /// True while the stored remember-password flag is on.
+    /// </summary>
+    bool IsRememberPassword
+    {
+        get { return GetRegeditState(GlobalParamet.sRegRememberPassword, sFlagOn); }
+    }
+
     private void Awake()
     {
         registerBtn = transform.Find("BottomPanel/RegisterBtn").GetComponent<Button>();
@@ -52,15 +66,15 @@
         // at once rather than at the next login.
         togRememberPassword.onValueChanged.AddListener((value) =>
         {
-            PlayerPrefs.SetString(GlobalParamet.sRegRememberPassword, (value) ? "1" : "0");
-            if (value == false)
+            PlayerPrefs.SetString(GlobalParamet.sRegRememberPassword, (value) ? sFlagOn : sFlagOff);
+            if (!value)
             {
                 PlayerPrefs.SetString(GlobalParamet.sRegPassword, string.Empty);
             }
         });
         // The listener is already attached here, so if this assignment changes the toggle, the
         // listener runs and rewrites the flag, and possibly clears the password.
-        togRememberPassword.isOn = GetRegeditState(GlobalParamet.sRegRememberPassword, "1");
+        togRememberPassword.isOn = IsRememberPassword;
 
         btnLogin = transform.Find("BottomPanel/btnLogin").GetComponent<Button>();
         btnLogin.onClick.AddListener( () =>
@@ -98,16 +112,7 @@
     private bool GetRegeditState(string sKey, string sValue)
     {
         string sGetValue = PlayerPrefs.GetString(sKey);
-        if (string.IsNullOrEmpty(sGetValue))
-        {
-            return false;
-        }
-        if (sGetValue == sValue)
-        {
-            return true;
-        }
-        return false;
-
+        return !string.IsNullOrEmpty(sGetValue) && sGetValue == sValue;
     }
 
     void InputClickEffect()
@@ -124,15 +129,13 @@
         // The stored value was written by EncryptAES3D in LoginCallBack, or set empty when
         // remembering is off.
         string sPassWord = AesManagedHelper.DecryptAES3D(PlayerPrefs.GetString(GlobalParamet.sRegPassword));
-        if (sUserName != null && sUserName != string.Empty)
+        if (!string.IsNullOrEmpty(sUserName))
         {
             userName.text = sUserName;
         }
-        // The password is restored only while the remember flag is "1", even if an encrypted value
+        // The password is restored only while the remember flag is on, even if an encrypted value
         // is still stored.
-        if (GetRegeditState(GlobalParamet.sRegRememberPassword, "1")
-            && sPassWord != null
-            && sPassWord != string.Empty)
+        if (IsRememberPassword && !string.IsNullOrEmpty(sPassWord))
         {
             passWord.text = sPassWord;
         }
@@ -142,8 +145,8 @@
         // for warning button
         objWarning.Find("btnYes").GetComponent<Button>().onClick.AddListener(() =>
         {
-            btnLogin.interactable = false;
-            MonoSingleton<NetManager>.Instance.Login(userName.text, passWord.text, GlobalParamet.nClassID, GlobalParamet.sVersion, LoginCallBack, string.Empty);
+            // Unlike the login button, Yes sends without the in-progress tip.
+            SendLogin();
         });
         objWarning.Find("btnNo").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -214,18 +217,25 @@
         sName = userName.text;
         // The warning flag is "1" only after a successful login, so a first login attempt on this
         // device opens the warning panel instead.
-        if (GetRegeditState(GlobalParamet.sRegLoginWarning, "1"))
-        {
-
-            btnLogin.interactable = false;
+        if (GetRegeditState(GlobalParamet.sRegLoginWarning, sFlagOn))
+        {
             ShowTip("登录中...", Color.green);
-            MonoSingleton<NetManager>.Instance.Login(userName.text, passWord.text, GlobalParamet.nClassID, GlobalParamet.sVersion, LoginCallBack, string.Empty);
-
+            SendLogin();
         }
         else
         {
             objWarning.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Locks the login button and sends the typed credentials, so Enter cannot send a second
+    /// request while this one is pending.
+    /// </summary>
+    void SendLogin()
+    {
+        btnLogin.interactable = false;
+        MonoSingleton<NetManager>.Instance.Login(userName.text, passWord.text, GlobalParamet.nClassID, GlobalParamet.sVersion, LoginCallBack, string.Empty);
     }
 
 
@@ -247,20 +257,15 @@
             {
                 //数据处理
                 PlayerPrefs.SetString(GlobalParamet.sRegUserName, userName.text);
-                if (GetRegeditState(GlobalParamet.sRegRememberPassword, "1"))
-                {
-                    PlayerPrefs.SetString(GlobalParamet.sRegPassword, AesManagedHelper.EncryptAES3D(passWord.text));
-                }
-                else {
-                    PlayerPrefs.SetString(GlobalParamet.sRegPassword, string.Empty);
-                }
-                
+                PlayerPrefs.SetString(GlobalParamet.sRegPassword,
+                    IsRememberPassword ? AesManagedHelper.EncryptAES3D(passWord.text) : string.Empty);
+
                 GameState.sUserName = userName.text;
                 GameState.sPassword = passWord.text;
                 GameState.sKey = jd["Data"].ToString();
 
                 // save login attemp
-                PlayerPrefs.SetString(GlobalParamet.sRegLoginWarning, "1");
+                PlayerPrefs.SetString(GlobalParamet.sRegLoginWarning, sFlagOn);
 
                 objWarning.gameObject.SetActive(false);
 
